An analyte's detection or quantitation limit can be a very small number, and such a number often arrives as text in exponent notation, for example 1E-05. Today that text is held exactly as given, and an ordinary decimal conversion rejects it, so a result below the limit is treated as if the analyte had no usable limit. Limits held for an analyte should read back in plain decimal notation, 0.00001 in this case, so that the comparison takes place. Text without an exponent, empty limits and text that is not a number must read back exactly as they do now.

AnalyteDetail keeps both limits as strings, and the setters of AnlMDL and AnlPQL store whatever they are handed. The comment above the first field says so openly: no parsing and no validation, with the conversion left to callers. That is a workable contract only as long as the stored text is something callers can convert with the call they naturally reach for, and for very small limits it is not.

The trouble is the notation. When a double is turned into text by default, 0.0001 still comes out as 0.0001, but 0.00001 comes out as 1E-05. The cache that fills these objects builds the limits with Convert.ToString on a database column, so if that column is a floating point one, which is probably the case in at least some installations, the exponent form ends up in AnlMDL. A text column into which someone has typed the exponent form leads to the same place.

On the reading side the calculation uses decimal.TryParse with only the text and the out argument, and requires the result to be below the parsed value. That overload accepts signs, white space, a decimal point and group separators, but no exponent. It does not throw; it just returns false, and the whole condition is false with it. Nothing tells the user that the limit was ignored.

Take a limit assigned as 1E-05 and a result of 0.000004. With the present setter AnlMDL reads back as 1E-05, the conversion fails, and the result is not recognised as being below the limit although it plainly is. With the new setter AnlMDL reads back as 0.00001, the conversion succeeds, 0.000004 is less than 0.00001, and the check takes effect. A limit of 0.05 contains no exponent letter, so it is stored as 0.05 before and after, and any comparison against it has the same outcome.

I could instead pass a number style that allows exponents wherever a limit is converted. That spreads one piece of knowledge over every reader, and the next reader would probably forget it. Another thought is to expose the limits as nullable decimals, but callers test the length of the text and fall back from one string to another, so the type has to remain string. Making the stored text convertible in the one place that every limit held for an analyte passes through is the smallest thing that cures all readers together.

I do the conversion in the setters and not in the getters. The text is assigned a few times at most, while the cache fills the object, and may be read many times, and what sits in the field is then the same as what a caller sees. Both setters go through one private helper, ToPlainNotation, so the two limits cannot drift apart in how they treat the same input.

The helper first looks for the letter E in either case and returns the text untouched if there is none. This matters more than it may seem. If I parsed and reformatted every limit, text such as +5 or a number with group separators would come back looking different, and people may well see these strings on reports. Null and empty text leave by the same early exit, so a fallback that relies on an empty limit still triggers, and a non-empty limit never becomes empty.

A word such as None also contains an e, so finding the letter is only a hint. The decisive step is a decimal.TryParse with NumberStyles.Float, which does accept an exponent. If it fails, the original text is returned as it was. The same exit serves a number that is too large for a decimal, such as 1E+30: it stays in exponent form and is as unusable to a plain conversion as it is today, which is no worse and does not invent a value.

The other end of the range needs separate care. A number like 1E-40 is smaller than anything a decimal can hold, and parsing it can yield zero without reporting failure. Writing that back would turn a real, if absurd, limit into a limit of zero, so the helper returns the original text whenever the parsed number is zero. A limit literally written as 0E+00 is therefore also left alone; it behaves as it does now, and a limit of zero has no practical effect on a non-negative result anyway.

Culture has to be consistent across the round trip. Convert.ToString and the short decimal.TryParse both work with the current culture, so the helper names CultureInfo.CurrentCulture for parsing and for formatting. Under a culture with a decimal comma, 1,5E-05 becomes 0,000015, which the same culture can read again. The invariant culture would break exactly those installations. Formatting a decimal without a format string always gives fixed-point text, so the output cannot fall back into the notation I am trying to remove. All this needs System.Globalization imported.

Two comments become false with this and have to follow. The class summary claims that the class keeps values only, and the field comment speaks of raw strings with no parsing. I reword both to state the single exception, and add remarks to the two properties, since a caller who assigns 1E-05 and reads the property back will notice different text. A limit that is handed straight to the calculation as an argument, without passing through these properties, is not affected; whether that path deserves the same treatment has to be checked separately.

Tests should pin the pairs down for both properties: 1E-05 and 1e-05 read back as 0.00001, and 1.5E-05 as 0.000015, under a culture with a decimal point. One case under a culture with a decimal comma guards the culture choice. The untouched group is just as important: null, empty text, 0.05, None, 1E+30 and 1E-40 must each come back identical. A last test can convert the stored text with the plain decimal.TryParse and compare 0.000004 against it, because that is the behaviour the whole change exists for.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml.Linq;
 
 
@@ -7,7 +8,9 @@
     using Microsoft.Practices.EnterpriseLibrary.Data;
 
     /// <summary>
-    /// Holds the rounding settings for one analyte. It keeps values only and has no rounding logic.
+    /// Holds the rounding settings for one analyte. It has no rounding logic and keeps values as
+    /// they are assigned, except that a detection or quantitation limit given in exponent notation
+    /// is rewritten in plain decimal notation.
     /// </summary>
     class AnalyteDetail {
         string acode;
@@ -32,26 +35,35 @@
         }
 
         /// <summary>
-        /// The detection and quantitation limits are kept as raw strings, with no parsing or
-        /// validation, so callers must convert them before comparing numbers.
+        /// The detection and quantitation limits are kept as strings. Text in exponent notation is
+        /// rewritten in plain decimal notation when it is assigned. Any other text is kept exactly
+        /// as given, with no validation, so callers must still convert the limits before comparing
+        /// numbers.
         /// </summary>
         string aMDL;
         /// <summary>
         /// Gets or sets the a MDL.
         /// </summary>
         /// <value>The a MDL.</value>
+        /// <remarks>
+        /// A limit assigned as 1E-05 reads back as 0.00001, which callers can convert with a plain
+        /// decimal.TryParse. Text that is not in exponent notation reads back unchanged.
+        /// </remarks>
         public string AnlMDL {
             get { return aMDL; }
-            set { aMDL = value; }
+            set { aMDL = ToPlainNotation(value); }
         }
         string aPQL;
         /// <summary>
         /// Gets or sets the A pq.
         /// </summary>
         /// <value>The A pq.</value>
+        /// <remarks>
+        /// Exponent notation is rewritten in the same way as for AnlMDL.
+        /// </remarks>
         public string AnlPQL {
             get { return aPQL; }
-            set { aPQL = value; }
+            set { aPQL = ToPlainNotation(value); }
         }
 
         /// <summary>
@@ -116,5 +128,41 @@
             get { return xVal; }
             set { xVal = value; }
         }
+
+        /// <summary>
+        /// The letters that can mark an exponent in a number such as 1E-05.
+        /// </summary>
+        static readonly char[] exponentMarks = { 'E', 'e' };
+
+        /// <summary>
+        /// Rewrites a limit in exponent notation in plain decimal notation. Small floating point
+        /// numbers turn into exponent notation when they are converted to text, and
+        /// decimal.TryParse rejects an exponent unless it is told to allow one.
+        /// </summary>
+        /// <param name="limit">The limit text as assigned; may be null or empty.</param>
+        /// <returns>
+        /// The limit in plain decimal notation, or the text unchanged if it has no exponent, is not
+        /// a number, or does not fit into a decimal.
+        /// </returns>
+        static string ToPlainNotation(string limit) {
+            if (string.IsNullOrEmpty(limit) || limit.IndexOfAny(exponentMarks) < 0) {
+                return limit;
+            }
+
+            // The current culture is also the one callers use when they convert the limit.
+            decimal number;
+            if (!decimal.TryParse(limit, NumberStyles.Float, CultureInfo.CurrentCulture, out number)) {
+                return limit;
+            }
+
+            // A number too small for a decimal can be parsed as zero. Keep the text in that case,
+            // so that a real limit is never replaced by a limit of zero.
+            if (number == 0m) {
+                return limit;
+            }
+
+            // Without a format string a decimal is always written without an exponent.
+            return number.ToString(CultureInfo.CurrentCulture);
+        }
     }
 }
